The prologue and outro tests mostly check where a flow ends and little of the path to it. Prologue panels 2 and 3 and outro panels 1 and 2 are never checked. The two Skip buttons are only checked after 1.1 s, so a skip that switched scenes at once would pass. Nothing shows that Skip stops working once the prologue has started, that menu clicks before Play leave the prologue alone, or that a menu reached from the outro can start the story again. Please tighten these tests so each step and each timed switch is checked.

The menu tests drive the player with scripted waits, taps and clicks and then assert on scene names, music and object state. For the prologue, `PrologueShowsFourPanelsThenTheNextTapStartsTheGame` runs "tap PlayBtn" and one "click", then checks that Scene_1 is active, SkipBtn is hidden and Scene_2 is not yet shown. After that it sends three clicks in one `Run` call and checks only that Scene_4 is active and EndTween is not. If the second and third clicks skipped panels or showed them out of order, the test would still pass, as long as the fourth click ends on Scene_4.

The outro test has the same gap. It loads level 3, checks that the music is off, sends three clicks and then checks Scene_3. Scene_1 and Scene_2 are never looked at. The fourth click then lands on the menu straight away, with no wait in between.

The timing checks are uneven. The fifth prologue click is checked on both sides of the switch: still "2_Menuscene" after "wait 0.9" and "3_Gamescene" after another 0.2. `SkipOnTheFirstPrologueStepLoadsTheGame` and the skip at the end of the outro test only wait 1.1 s and check the target scene. A Skip that loaded the next scene immediately, without the fade the rest of the story uses, would pass both. The file already has a pattern for this in the 0.9/0.2 split, so using the same split for the two skips is the obvious fix. No new timing rule is needed.

The comment in the prologue test says the first click hides SkipBtn, "so Skip only works before this click". Nothing checks that second half. No test taps SkipBtn after the first click and confirms that the menu stays put. The harness already reports "cannot be tapped" for targets that are not tappable, as with CloseBtn and SoundOffBtn, so I can assert that message for SkipBtn too. After "wait 1.1" I also check that the scene is still "2_Menuscene" and Scene_1 is still showing. The message should cover a hidden SkipBtn the same way it covers a moved popup or a disabled collider, but this is the check I am least sure of, and it is the one to watch if the new case fails.

The prologue panels live in the menu scene. The scene is still "2_Menuscene" after the fourth click, and `Find` returns inactive objects, since the sound test reads `activeSelf` on a hidden button. This means I can check the panels before Play is tapped. That covers another gap: a click on the menu before Play must not quietly advance the story. If it did, the first click after Play would show a later panel instead of Scene_1. A new case clicks twice on the menu, checks that Scene_1 is still hidden, then taps Play, clicks once and checks that Scene_1 is shown and Scene_2 is not.

The prologue test also gets its own "before" state. Right after "tap PlayBtn", SkipBtn should be active and Scene_1 hidden, which follows from the comment that the first click shows one and hides the other. Scene_4 shows EndTween hidden, so after the fifth click I also check that EndTween is now active. That ties the 0.9/1.1 s scene switch to the object that presumably runs the fade.

One alternative is to keep the three-click `Run` calls and add a loop that reads each panel name afterwards. That would not help, because after the third click only the state at the end is visible. The checks have to sit between clicks. A second alternative is a helper that clicks and asserts "Scene_n active, Scene_n+1 hidden". That would save a few lines but hide which panel a failure belongs to, and the file writes every step out directly. I keep the pairs inline. I assert only that the current panel is shown and the next one is hidden. I make no claim about whether earlier panels stay visible, because nothing in the file says what happens to them.

For the outro, the same stepwise pattern replaces the three-click call: Scene_1 then Scene_2 then Scene_3, each with the following panel hidden. The existing checks that the scene is still "4_Outroscene" after the third click, and becomes "2_Menuscene" on the fourth, stay exactly as they are. The skip at the end is split into "wait 0.9" with a check for "4_Outroscene", then "wait 0.2" with the existing check for "2_Menuscene".

The last gap is what follows the outro. Every menu test begins from the logo. None shows that the menu loaded by the outro's final click is a working menu that can start the prologue again. A new case clicks through the outro to the menu, then waits 0.1 s the way the sound tests do after `Application.LoadLevel(1)`. It taps PlayBtn, checks that the first click shows Scene_1 and not Scene_2, then clicks through the rest and checks that the game loads after 1.1 s. This catches a menu that keeps stale story state from the earlier session, probably through the manager that `HMng.I` shows survives scene loads.

Take the skip in the prologue as an example. Today "tap PlayBtn", "tap SkipBtn", "wait 1.1" then checks for "3_Gamescene". A Skip that switches at 0 s and one that switches at 1 s both pass. With the split, the instant version fails at 0.9 s, because the check for "2_Menuscene" sees "3_Gamescene". The faded version passes both checks.

A second example is the outro. Today, if the second click jumped straight to Scene_3, the next click would leave Scene_3 showing. Three clicks would still satisfy the check for Scene_3, and the test would stay green. With a check after each click, the test fails on the second click, because Scene_2 is not active and Scene_3 already is.

No existing assertion is dropped or loosened. Every current check still runs at the same point in its sequence. The new waits add up to the same totals: 0.9 plus 0.2 equals the 1.1 they replace, so the final checks see the same moments they see today. The header comment gains one sentence saying that each step is checked as it happens, and that fading switches are checked at 0.9 s and 1.1 s. This keeps the file's own description accurate for whoever adds the next flow.

The edge cases are mostly about timing drift. I keep the 0.2 s margin the file already uses around the one-second boundary and add no tighter windows. The outro's last click is still checked with no wait, as before. I leave the `[Fact]` names already in the file unchanged, so anything that filters tests by name keeps working.

@@ -2,7 +2,9 @@
  * Drives the example player from its logo through the menu, settings, prologue and outro by
  * feeding it timed waits, key presses, taps and clicks, then checks scene names, music, object
  * state and transforms. Scene n of Application.LoadLevel is the one named with n+1, so level 1 is
- * "2_Menuscene" and level 3 is "4_Outroscene".
+ * "2_Menuscene" and level 3 is "4_Outroscene". Each step of the prologue and outro is checked as it
+ * happens, and each fading scene switch is checked on both sides of its boundary, at 0.9 s and again
+ * at 1.1 s after it starts.
  */
 using UnityEngine;
 using Xunit;
@@ -116,7 +118,9 @@
 	[Fact]
 	public void PlayFadesTheButtonsTintsTheBackgroundAndOpensThePrologue()
 	{
-		Run("wait 2.1", "tap PlayBtn", "wait 1");
+		Run("wait 2.1");
+		Assert.False(Find("StartBlack").activeInHierarchy);
+		Run("tap PlayBtn", "wait 1");
 		Assert.Equal(0f, Find("PlayBtn").GetComponent<UISprite>().alpha);
 		Assert.Equal(0f, Find("SettingBtn").GetComponent<UISprite>().alpha);
 		Assert.Equal(0.6f, Find("BackGroundTexture").GetComponent<UITexture>().alpha, 3);
@@ -127,16 +131,29 @@
 	public void PrologueShowsFourPanelsThenTheNextTapStartsTheGame()
 	{
 		// The first click shows Scene_1 and hides SkipBtn, so Skip only works before this click.
-		Run("wait 2.1", "tap PlayBtn", "click");
+		Run("wait 2.1", "tap PlayBtn");
+		Assert.True(Find("SkipBtn").activeSelf);
+		Assert.False(Find("Scene_1").activeSelf);
+		Run("click");
 		Assert.True(Find("Scene_1").activeSelf);
 		Assert.False(Find("SkipBtn").activeSelf);
 		Assert.False(Find("Scene_2").activeSelf);
-		Run("click", "click", "click");
+		// Each further click shows the next panel and leaves the one after it hidden, so a click
+		// that skips a panel fails here instead of going unnoticed.
+		Run("click");
+		Assert.True(Find("Scene_2").activeSelf);
+		Assert.False(Find("Scene_3").activeSelf);
+		Run("click");
+		Assert.True(Find("Scene_3").activeSelf);
+		Assert.False(Find("Scene_4").activeSelf);
+		Run("click");
 		Assert.True(Find("Scene_4").activeSelf);
 		Assert.False(Find("EndTween").activeSelf);
 		// The fifth click starts the switch, which is still on the menu at 0.9 s and on the game
 		// by 1.1 s.
-		Run("click", "wait 0.9");
+		Run("click");
+		Assert.True(Find("EndTween").activeSelf);
+		Run("wait 0.9");
 		Assert.Equal("2_Menuscene", Host.sScene);
 		Run("wait 0.2");
 		Assert.Equal("3_Gamescene", Host.sScene);
@@ -145,8 +162,36 @@
 	[Fact]
 	public void SkipOnTheFirstPrologueStepLoadsTheGame()
 	{
-		Run("wait 2.1", "tap PlayBtn", "tap SkipBtn", "wait 1.1");
+		// Skip fades like the fifth click does, so the game must not load before 0.9 s.
+		Run("wait 2.1", "tap PlayBtn", "tap SkipBtn", "wait 0.9");
+		Assert.Equal("2_Menuscene", Host.sScene);
+		Run("wait 0.2");
 		Assert.Equal("3_Gamescene", Host.sScene);
+	}
+
+	[Fact]
+	public void SkipCannotBeTappedOnceThePrologueHasStarted()
+	{
+		// After the first click SkipBtn is hidden, so tapping it must neither work nor start a
+		// switch to the game.
+		Run("wait 2.1", "tap PlayBtn", "click");
+		Assert.Contains("SkipBtn cannot be tapped", Run("tap SkipBtn"));
+		Run("wait 1.1");
+		Assert.Equal("2_Menuscene", Host.sScene);
+		Assert.True(Find("Scene_1").activeSelf);
+	}
+
+	[Fact]
+	public void ClicksOnTheMenuDoNotAdvanceThePrologue()
+	{
+		// Clicks before Play must leave the prologue untouched, so the first click after Play
+		// still shows the first panel.
+		Run("wait 2.1", "click", "click");
+		Assert.Equal("2_Menuscene", Host.sScene);
+		Assert.False(Find("Scene_1").activeSelf);
+		Run("tap PlayBtn", "click");
+		Assert.True(Find("Scene_1").activeSelf);
+		Assert.False(Find("Scene_2").activeSelf);
 	}
 
 	[Fact]
@@ -156,14 +201,39 @@
 		Application.LoadLevel(3);
 		Run("wait 0.1");
 		Assert.Equal("-", Music);
-		Run("click", "click", "click");
+		Run("click");
+		Assert.True(Find("Scene_1").activeSelf);
+		Assert.False(Find("Scene_2").activeSelf);
+		Run("click");
+		Assert.True(Find("Scene_2").activeSelf);
+		Assert.False(Find("Scene_3").activeSelf);
+		Run("click");
 		Assert.True(Find("Scene_3").activeSelf);
 		Assert.Equal("4_Outroscene", Host.sScene);
 		Run("click");
 		Assert.Equal("2_Menuscene", Host.sScene);
 
 		Application.LoadLevel(3);
-		Run("wait 0.1", "tap SkipBtn", "wait 1.1");
-		Assert.Equal("2_Menuscene", Host.sScene);
+		// Skip in the outro fades as well, so the menu must not load before 0.9 s.
+		Run("wait 0.1", "tap SkipBtn", "wait 0.9");
+		Assert.Equal("4_Outroscene", Host.sScene);
+		Run("wait 0.2");
+		Assert.Equal("2_Menuscene", Host.sScene);
+	}
+
+	[Fact]
+	public void MenuReachedFromTheOutroStartsANewPrologue()
+	{
+		// Clicking through the outro loads a fresh menu, which must accept Play and open the
+		// prologue again from its first panel rather than where an earlier prologue stopped.
+		Run("wait 2.1");
+		Application.LoadLevel(3);
+		Run("wait 0.1", "click", "click", "click", "click");
+		Assert.Equal("2_Menuscene", Host.sScene);
+		Run("wait 0.1", "tap PlayBtn", "click");
+		Assert.True(Find("Scene_1").activeSelf);
+		Assert.False(Find("Scene_2").activeSelf);
+		Run("click", "click", "click", "click", "wait 1.1");
+		Assert.Equal("3_Gamescene", Host.sScene);
 	}
 }
